When points are exported to DXF as blocks, the Name, Code and ELEVATION labels always come out with a text height of 0.25 drawing units. That cannot suit every drawing: labels are too small to read on a wide site plan and overlap on a dense one. Let the calling code choose the label text height on the exporter, in drawing units. The gaps between the labels and the point should grow or shrink with it, so the labels never run into each other. A height that is not a positive, finite number should be refused. Exports that choose nothing must look exactly as they do now.

The label size for points exported as blocks is fixed in three separate spots. The Name attribute, the Code attribute and the ELEVATION attribute each get a TextHeight of 0.25, written as a literal every time. Nothing on the exporter lets a caller influence that number, although ExportPointsAsBlocks is already a public switch for the same feature.

The value is in drawing units, because it sits beside coordinates that go straight into DxfPoint. The same 0.25 therefore means a quarter of a metre in a metre drawing and a quarter of a foot in a foot drawing. It also ignores how far apart the points are. On a drawing that spans several kilometres the labels are specks, while points a few centimetres apart get labels that cover each other. The right height depends on the drawing, and only the caller knows that.

Changing the height alone is not enough, because the positions are tied to it only in part. The Code line sits at y minus its text height minus 0.125, and the ELEVATION line at y minus twice its height minus 0.25. The horizontal shift is a flat 0.1. If I raise the height to 2.0 and leave those constants, the clear space between lines stays at 0.125 and the text practically touches. So the constants have to become fractions of the height.

Looking at the numbers, the present layout is already regular. Name is at y, Code is at y - 0.375 and ELEVATION is at y - 0.75, which is a step of one and a half text heights per line. The 0.1 shift is 0.4 of the height. I can describe all three labels with a row number of 0, 1 or 2 and a single rule, held in one small helper, PlaceLabel, that sets both TextHeight and Location. That is better than repeating the property and the ratios in three spots, where the next adjustment could easily miss one.

For a point at x = 100, y = 200 the present lines put Name at (100.1, 200), Code at (100.1, 199.625) and ELEVATION at (100.1, 199.25), all 0.25 high. With the default height the new rule gives the same three positions. With a height of 2.0 it gives Name at (100.8, 200), Code at (100.8, 197) and ELEVATION at (100.8, 194), so each line has 1.0 of clear space above it.

I want the default output to be identical, not merely close, since these doubles end up as text in a file. For that reason PlaceLabel subtracts the height part and the gap part one after the other, in the same order as today, instead of subtracting one combined offset that might round differently on large northings. The horizontal shift is safe as well: 0.25 times 0.4 only scales a double by a power of two, so it lands on exactly the same double as the literal 0.1. Row 0 subtracts zero and leaves y alone.

The setting belongs in a public property, PointLabelTextHeight, next to ExportPointsAsBlocks. An extra constructor argument would also work, but the constructor deals with the DXF version, and a label size means nothing unless blocks are switched on, which is itself done through a property. The survey export activity and the import/export tests both construct the exporter with only a version, so they keep compiling and keep the 0.25 height. I also considered treating 0.25 as metres and converting it with distanceType, but that would change existing foot exports without anyone asking for it, and it still would not adapt to the spacing of the points.

The setter has to refuse bad values. Zero gives invisible text, a negative height would flip the layout upwards, and NaN or infinity would end up in the label coordinates. I write the check as a negated "greater than zero" so that NaN fails it too, and add a test for infinity. Throwing ArgumentOutOfRangeException at the assignment puts the failure where the mistake is made, rather than in a finished drawing that looks wrong.

Some behaviour deliberately stays put. ELEVATION keeps its own row even when only one of the other labels is present, so a Code-only point still has an empty first line. The ELEVATION value is still the insert's Z in invariant culture, and a missing Z still prints as NaN. The height is read each time a label is placed, so changing it halfway through an export affects only later points; I say so in the property's summary because a caller could otherwise expect the whole file to follow.

A test should pin the default first: one point with Name and Code, checking the three heights and locations against the numbers above. A second should set 2.0 and check the scaled positions, including the horizontal shift, since that is the constant most easily forgotten. A third should assign 0, a negative number, NaN and infinity, expect the exception each time, and confirm that the previous height is still in place.

@@ -47,6 +47,23 @@
         /// </summary>
         protected DxfBlockRecord block_record;
         public bool ExportPointsAsBlocks { get; set; }
+        private double pointLabelTextHeight = 0.25;
+        /// <summary>
+        /// Text height, in drawing units, of the Name, Code and ELEVATION labels written when
+        /// ExportPointsAsBlocks is true. The distances between the labels and the point scale with
+        /// it. It is read as each point is written, so a change does not affect earlier points.
+        /// </summary>
+        public double PointLabelTextHeight
+        {
+            get { return pointLabelTextHeight; }
+            set
+            {
+                // The comparison is negated so that NaN is refused as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The label text height must be a positive, finite number.");
+                pointLabelTextHeight = value;
+            }
+        }
         protected ImportExportDxfVersion dxfVersion = ImportExportDxfVersion.R12;
 
         public DxfExporter(ImportExportDxfVersion dxfVersion = ImportExportDxfVersion.R12)
@@ -285,6 +302,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the text height and location of one label. Row 0 is level with the point, and each
+        /// further row sits one and a half text heights lower.
+        /// </summary>
+        private void PlaceLabel(DxfAttribute label, DxfPoint point, int row)
+        {
+            double height = PointLabelTextHeight;
+            label.TextHeight = height;
+            // The text height and the gap are subtracted one after the other, because a combined
+            // offset could round differently. At the default height of 0.25 the shift in x is 0.1
+            // and the gap is 0.125 per row.
+            double labelX = point.X + height * 0.4;
+            double labelY = point.Y - height * row - height * 0.5 * row;
+            label.Location = new DxfPoint(labelX, labelY, point.Z);
+        }
+
         private bool WriteInsert(Point pt, Dictionary<string, string> attributes, DistanceType distanceType)
         {
             DxfInsert insert = new DxfInsert();
@@ -310,8 +343,7 @@
                     DxfAttribute dxfTextPoint = new DxfAttribute();
                     dxfTextPoint.AttributeTag = "Name";
                     dxfTextPoint.Value = attributes[item.Key];
-                    dxfTextPoint.Location = new DxfPoint(x + 0.1, y, z);
-                    dxfTextPoint.TextHeight = 0.25;
+                    PlaceLabel(dxfTextPoint, insert.Location, 0);
                     insert.Attributes.Add(dxfTextPoint);
                     // HasAttributes is set only in this branch, so an insert that carries only a
                     // Code attribute leaves it unchanged.
@@ -326,10 +358,8 @@
                     DxfAttribute dxfTextCode = new DxfAttribute();
                     dxfTextCode.AttributeTag = "Code";
                     dxfTextCode.Value = attributes[item.Key];
-                    dxfTextCode.TextHeight = 0.25;
-                    // Placed one text height plus 0.125 below the point: with a height of 0.25,
-                    // that is y - 0.375.
-                    dxfTextCode.Location = new DxfPoint(x + 0.1, y - dxfTextCode.TextHeight - 0.125, z);
+                    // Placed one row below the point: with a height of 0.25, that is y - 0.375.
+                    PlaceLabel(dxfTextCode, insert.Location, 1);
                     insert.Attributes.Add(dxfTextCode);
                     cntMaxAttr++;
                     if (cntMaxAttr >= cntAttr)
@@ -345,11 +375,10 @@
         {
             DxfAttribute dxfTextElevation = new DxfAttribute();
             dxfTextElevation.AttributeTag = "ELEVATION";
-            dxfTextElevation.TextHeight = 0.25;
-            // Placed at y - 0.75 (0.25 * 2 + 0.25) so it sits under the Code line. The value is
-            // the insert's Z in output units, written with the invariant culture, so a missing Z
-            // prints as NaN.
-            dxfTextElevation.Location = new DxfPoint(insert.Location.X + 0.1, insert.Location.Y - dxfTextElevation.TextHeight * 2.0 - 0.25, insert.Location.Z);
+            // Placed two rows below the point so it sits under the Code line: with a height of
+            // 0.25, that is y - 0.75. The value is the insert's Z in output units, written with
+            // the invariant culture, so a missing Z prints as NaN.
+            PlaceLabel(dxfTextElevation, insert.Location, 2);
             dxfTextElevation.Value = insert.Location.Z.ToString(CultureInfo.InvariantCulture);
             insert.Attributes.Add(dxfTextElevation);
         }
